The countdown timer always reports remaining time in whole seconds. For a wait of several minutes that means hundreds of progress calls, and a smooth progress display cannot get anything finer than one second. Whoever creates the timer should be able to choose the reporting step, for example 30 seconds or 250 milliseconds. Remaining time is still rounded up, now to a multiple of that step, so the first report may exceed the requested duration. A step shorter than the 100 ms clock polling should be rejected with an ArgumentOutOfRangeException. Timers created as they are today must keep reporting whole seconds.

The wait loop takes the time left and replaces it with TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)), then reports that value whenever it differs from the last one reported. The one-second granularity is therefore built into a single expression, and nothing in the constructors lets anyone influence it. A ten-minute wait produces up to 600 reports, which is a lot if each ends up as a line of text, while a progress bar over a three-second wait gets only three positions.

The step describes how a given timer reports, so I want it to be a property of the timer, fixed at construction and kept in a readonly field. The obvious alternative is an extra argument on the wait call itself. That would touch a signature other code probably reaches through an abstraction, and every caller would have to know about the step. With a constructor argument, the code that creates the timer decides and the code that waits on it stays as it is.

The public parameterless constructor has to survive, and so does the internal one taking a clock and a delay function, since tests probably use it. Both can delegate with a default of one second. The Stopwatch conversion moves to the new public constructor, whose existing summary still describes it correctly. A second internal constructor takes the clock, the delay and the step together, so a test can combine a fake clock with any step. One thing to check is whether a container builds this class, because some are particular about types with more than one public constructor.

For the rounding itself I prefer tick arithmetic to dividing by a fractional number of seconds. Taking the remainder of the remaining ticks against the step's ticks, and adding what is missing to the next multiple when that remainder is not zero, is exact for any step, including ones like 100 ms that have no exact binary representation in seconds. An exact multiple stays where it is, and any positive time left rounds up to at least one step, so zero is never reported.

With the default step, 2.3 s left is 23,000,000 ticks; the remainder against 10,000,000 is 3,000,000, so 7,000,000 are added and the report is 3 s, exactly what the ceiling gives now. Likewise 0.05 s still becomes 1 s. With a 250 ms step the same 2.3 s leaves a remainder of 500,000 ticks and is reported as 2.5 s, where today the only possible answer is 3 s. With a 30 s step, a ten-minute wait goes through 600, 570 and so on down to 30, which is 20 reports.

Rounding up has a consequence that coarse steps make more noticeable: a 25 s wait with a 10 s step first reports 30 s, then 20 s and 10 s. That is the same rule that turns 2.3 s into 3 s, only at a larger scale. Capping the first report at the duration would break the promise that reports are multiples of the step, so I would rather state the behaviour in the parameter documentation.

There is also a lower limit. The loop sleeps for up to 100 ms between clock readings, so a finer step would routinely jump over values, and a zero step would make the remainder operation divide by zero. Rejecting anything below UpdateInterval with ArgumentOutOfRangeException covers zero, negative and too-fine steps in one comparison, while exactly 100 ms is accepted. Polling faster for small steps is possible, but it changes how often the timer wakes up, which is a separate decision. Even at an accepted step, a delay that runs long can skip a value, as it can with whole seconds now.

Tests with a fake clock should pin the default sequence for a fractional duration such as 2.3 s, the 30, 20, 10 sequence for 25 s at a 10 s step, and a sub-second step of 250 ms. They should also confirm that an exact multiple is not pushed up to the next one, that 99 ms throws and that 100 ms does not. The leading file comment mentions whole seconds and a single internal constructor, so it needs to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Waits asynchronously for a duration and reports the remaining time, rounded up to whole seconds,
- * each time that rounded value changes. Each pass of the loop reads the clock, checks for
- * cancellation and then sleeps for at most 100 ms. Both the clock and the delay function can be
- * passed in through the internal constructor.
+ * Waits asynchronously for a duration and reports the remaining time, rounded up to a multiple of
+ * the report step (one second unless another step is given to the constructor), each time that
+ * rounded value changes. Each pass of the loop reads the clock, checks for cancellation and then
+ * sleeps for at most 100 ms. Both the clock and the delay function can be passed in through the
+ * internal constructors.
  */
 using System;
 using System.Diagnostics;
@@ -15,21 +16,46 @@
 {
     private readonly Func<TimeSpan> _getTimestamp;
     private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
+    private readonly TimeSpan _reportStep;
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan DefaultReportStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Creates a timer that reports the remaining time in whole seconds.
+    /// </summary>
+    public CountdownTimer()
+        : this(DefaultReportStep)
+    {
+    }
 
     /// <summary>
     /// Converts Stopwatch ticks to TimeSpan ticks using the timer frequency, so the clock is
     /// monotonic and ignores changes to the wall clock.
     /// </summary>
-    public CountdownTimer()
-        : this(() => TimeSpan.FromTicks((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency))), Task.Delay)
+    /// <param name="reportStep">
+    /// The remaining time is reported as a multiple of this step, rounded up, so the first report
+    /// can be longer than the duration. Has to be at least 100 ms, the interval at which the clock is read.
+    /// </param>
+    public CountdownTimer(TimeSpan reportStep)
+        : this(() => TimeSpan.FromTicks((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency))), Task.Delay, reportStep)
     {
     }
 
     internal CountdownTimer(
         Func<TimeSpan> timestampGetter,
         Func<TimeSpan, CancellationToken, Task> delayAsync)
+        : this(timestampGetter, delayAsync, DefaultReportStep)
     {
+    }
+
+    internal CountdownTimer(
+        Func<TimeSpan> timestampGetter,
+        Func<TimeSpan, CancellationToken, Task> delayAsync,
+        TimeSpan reportStep)
+    {
+        if (reportStep < UpdateInterval) throw new ArgumentOutOfRangeException(nameof(reportStep), reportStep, "Report step has to be at least 100 ms.");
+
+        _reportStep = reportStep;
         _getTimestamp = timestampGetter ?? throw new ArgumentNullException(nameof(timestampGetter));
         _delayAsync = delayAsync ?? throw new ArgumentNullException(nameof(delayAsync));
     }
@@ -53,8 +79,10 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Rounds up, so 2.3 s left is reported as 3 s and 0.05 s left is reported as 1 s.
-            remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            // Rounds up to a multiple of the step, so with the default of one second 2.3 s left is
+            // reported as 3 s and 0.05 s left is reported as 1 s.
+            long remainder = remaining.Ticks % _reportStep.Ticks;
+            if (remainder != 0) remaining += TimeSpan.FromTicks(_reportStep.Ticks - remainder);
 
             if (!lastReportedRemainingTime.HasValue || lastReportedRemainingTime != remaining)
             {
